Several debug actions behind the hs command leave the scene changed with no way back. Action 1 draws the shelter grid, action 3 hides the Static root and action 5 clones the player avatar, and undoing any of them means reloading the scene. Let each take a second argument of 0 that undoes all its earlier runs: the drawings go away, the hidden root returns, the clones disappear. Today that 0 is ignored by 1 and 3 and makes 5 do nothing. Every other input should behave as it does now, so existing habits keep working.

Actions 1, 3 and 5 in Exec are one-way. ShowShelter creates new objects, HideScene deactivates the Static root, and Clone instantiates the avatar root as many times as asked. None of them keeps a reference to what it touched, so once the call returns the command has no handle on its own results. For a debugging aid that is awkward: I want to look at the shelter grid, then get it out of the way and carry on in the same session.

The Static root is the least obvious of the three. HideScene looks it up with GameObject.Find, and Unity's Find only returns active objects. After SetActive(false) the same lookup cannot reach the root any more, so a counterpart that searches by name and calls SetActive(true) would find nothing. Whatever brings the root back has to hold on to the reference taken at the moment of hiding. That settles the general shape: record at the time of the action, undo from the record.

The record can live in instance fields. CommandManager registers a single HideSceneCommandHandle under "hs", so the object that handled the first command is also the one that handles the later undo. I see no need for static state. If some other code builds its own instance, that instance simply undoes its own work, which is a reasonable meaning.

For the command syntax I consider a new action number that restores everything at once. It would be shorter, but it forces someone who only wants the clones gone to lose the shelter drawing as well. A second argument of 0 on the same action keeps the three independent and is easy to remember: the number that did it, followed by 0, takes it back.

The argument has to be read gently. Actions 1 and 3 currently ignore anything after the first value, so an input of "1" and "abc" draws the grid today. If I passed the second value through Convert.ToInt32 there, that input would start to throw a FormatException. IsUndo therefore checks the length and uses int.TryParse, and answers true only when the value parses and equals 0. Anything else falls through to the existing call.

Action 5 already reads its second value as a count. With "5" and "3" the loop makes three copies at x offsets 0, 0.5 and 1, and it still does. With "5" and "0" the loop body never runs today, so the input is a harmless nothing, which makes it a free slot for removal. A missing or non-numeric count is not an undo, so it still reaches Convert.ToInt32(paramList[1]) and fails exactly as it does now. A negative count still produces no copies and removes none.

Take "3" followed later by "3" and "0" as a worked case. Under the present lines the first call deactivates Static; the second ignores the 0, runs HideScene again, gets null from Find unless another active object has that name, and leaves the scene hidden. Under the new lines the first call also puts the root into _hiddenRoots, and the second goes to ShowScene, which sets that root active and empties the list.

I use a list for hidden roots and not a single field because more than one object can carry the name Static, for instance after another scene is loaded on top. Each hide then catches whichever active one Find returns, and a single field would forget the earlier one. If something else reactivates the root and it is hidden a second time, it is listed twice, and calling SetActive(true) twice on it does no harm.

Shelter drawing needs a little more care. The two parent objects, root and group_root, are what I record, since destroying a parent takes its children along. That relies on every drawn object being parented under one of them, which I should confirm as I go. I add each parent immediately after it is created and not at the end of the method, so that an exception halfway through the drawing still leaves something the undo can remove.

The materials are a separate matter. Those built with new Material are not owned by the game objects that use them, and destroying a renderer's object does not free them. If undo only removed the objects, each draw and clear cycle would leave three materials behind until Unity unloads unused assets. So mat1, green and trans_red go into the same list as the parents. That is why the list's element type is UnityEngine.Object, written in full because the file also imports System and a bare Object would be ambiguous.

Recorded objects can die before the undo arrives, most likely through a scene change. Unity's overloaded comparison reports a destroyed object as equal to null, so both ShowScene and DestroyAll skip such entries and then clear the list. An undo with nothing recorded loops over an empty list and does nothing, so repeating it is safe too. A fresh Static root in a newly loaded scene is not affected by an old record.

I leave repeated drawing alone. Running action 1 twice builds two sets of objects today, and it keeps doing so; a single undo then clears both, since both sets are in the list. Replacing the old drawing automatically might be nice, but it changes what a plain "1" does, and anyone who wants a fresh view can now clear first and draw again. The same goes for clones: several runs accumulate, and one undo removes them all.

The comment at the top of the file describes which actions read further arguments and says that each helper finds its target by singleton or scene search at call time. The undo helpers work from recorded references instead, so that sentence would become false, and the 0 argument deserves a mention where people look up the action numbers. I reword that part and keep the rest.

A check in a running scene should pin down a few things. After "1" and then "1" with "0", neither parent object remains on the next frame, since Destroy takes effect at the end of the current one. After "3" and "3" with "0", Static is active again. After "5" with "2" twice and then "5" with "0", all four copies are gone and the real avatar is untouched. Finally, "1" with "7" and "1" with "abc" must both still draw, because only a parsed 0 means undo.

@@ -3,8 +3,10 @@
  * AI system, 3 deactivates the Static root, 4 sets the global shader LOD, 5 clones the player
  * avatar, 6 toggles two camera effects, 7 and 8 add or remove an avatar effect, and 9 starts a
  * camera shake. Cases 4, 5, 7 and 8 read a second argument, case 9 reads three, and any other
- * value does nothing. Each helper finds its target through a singleton or a scene search at call
- * time.
+ * value does nothing. Cases 1, 3 and 5 also accept a second argument of 0, which undoes all their
+ * earlier runs: the drawn grid is removed, the Static root is shown again and the clones are
+ * destroyed. The undo helpers work on the objects this instance has recorded; the other helpers
+ * find their target through a singleton or a scene search at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 using System.Text;
 public class HideSceneCommandHandle : CommandHandle
 {
+    // What cases 1, 3 and 5 have left in the scene, kept so that a second argument of 0 can undo
+    // it. Entries may have been destroyed by a scene change in the meantime.
+    private readonly List<UnityEngine.Object> _shelterObjects = new List<UnityEngine.Object>();
+    private readonly List<GameObject> _hiddenRoots = new List<GameObject>();
+    private readonly List<UnityEngine.Object> _clones = new List<UnityEngine.Object>();
+
     public HideSceneCommandHandle() { }
     public void Exec(string[] paramList)
     {
@@ -22,19 +30,40 @@
         switch (type)
         {
             case 1:
-                ShowShelter();
+                if (IsUndo(paramList))
+                {
+                    RemoveShelter();
+                }
+                else
+                {
+                    ShowShelter();
+                }
                 break;
             case 2:
                 AISystem.Instance.Create();
                 break;
             case 3:
-                HideScene();
+                if (IsUndo(paramList))
+                {
+                    ShowScene();
+                }
+                else
+                {
+                    HideScene();
+                }
                 break;
             case 4:
                 ChangeShaderMaxLOD(Convert.ToInt32(paramList[1]));
                 break;
             case 5:
-                Clone(Convert.ToInt32(paramList[1]));
+                if (IsUndo(paramList))
+                {
+                    RemoveClones();
+                }
+                else
+                {
+                    Clone(Convert.ToInt32(paramList[1]));
+                }
                 break;
             case 6:
                 CameraEffect();
@@ -89,11 +118,19 @@
         {
             VisualSpaceEntity visualEntity = (VisualSpaceEntity)PlayerController.Instance.EntityControllor.VisualEntity;
             GameObject obj = GameObject.Instantiate(visualEntity.Avatar.Root);
+            _clones.Add(obj);
             Vector3 tmpPos = obj.transform.position;
             tmpPos.x += i * 0.5f;
             obj.transform.position = tmpPos;
         }
     }
+    /// <summary>
+    /// Destroys every copy made by Clone so far; the player avatar itself is not touched.
+    /// </summary>
+    public void RemoveClones()
+    {
+        DestroyAll(_clones);
+    }
     public void ChangeShaderMaxLOD(int maxlod)
     {
         // Unity's global maximum shader LOD; shader subshaders with a LOD above this value are not
@@ -109,7 +146,24 @@
         if (static_root != null)
         {
             static_root.SetActive(false);
-        }
+            _hiddenRoots.Add(static_root);
+        }
+    }
+    /// <summary>
+    /// Activates every root that HideScene has deactivated.
+    /// </summary>
+    public void ShowScene()
+    {
+        // GameObject.Find does not return inactive objects, so the roots recorded when hiding are
+        // used instead of a new search.
+        foreach (GameObject hidden_root in _hiddenRoots)
+        {
+            if (hidden_root != null)
+            {
+                hidden_root.SetActive(true);
+            }
+        }
+        _hiddenRoots.Clear();
     }
     /// <summary>
     /// Creates an entity through EntityManage with the given id, position and faction, passing 0
@@ -140,6 +194,12 @@
 
 
         GameObject root = new GameObject("root");
+        // Recorded at once, so that a drawing that fails halfway can still be removed. Materials
+        // are not destroyed along with the objects using them and are recorded as well.
+        _shelterObjects.Add(root);
+        _shelterObjects.Add(mat1);
+        _shelterObjects.Add(green);
+        _shelterObjects.Add(trans_red);
         Transform trans = root.transform;
 
         for (int v = 0; v < shelter.Height; v++)
@@ -176,6 +236,7 @@
             }
         }
         GameObject group_root = new GameObject("Shelter");
+        _shelterObjects.Add(group_root);
         Dictionary<int, ShelterGroup>.KeyCollection keyCol = shelter.DynamicShelterGroup.Keys;
         // Groups with no positions are skipped; otherwise only the first position places the
         // cylinder, which is named after the group key.
@@ -198,4 +259,30 @@
             render.material = trans_red;
         }
     }
+    /// <summary>
+    /// Destroys everything ShowShelter has drawn so far, including the materials it created.
+    /// </summary>
+    public void RemoveShelter()
+    {
+        DestroyAll(_shelterObjects);
+    }
+    // True only for a second argument that is the number 0; a missing, non-numeric or other value
+    // leaves the action as it is.
+    private static bool IsUndo(string[] paramList)
+    {
+        int value;
+        return paramList.Length > 1 && int.TryParse(paramList[1], out value) && value == 0;
+    }
+    private static void DestroyAll(List<UnityEngine.Object> objects)
+    {
+        foreach (UnityEngine.Object obj in objects)
+        {
+            // Unity reports an already destroyed object as null.
+            if (obj != null)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+        }
+        objects.Clear();
+    }
 }
